The hero's health component has inspector slots for a material and a red texture, and it stores the material's normal texture in Init, but none of this is ever used. Being hit only blinks the renderers, which is the same look as the invincibility after reviving or after a power-up. A hit should also tint the hero red briefly, and only when the hero survives it. The original texture must always come back: when the tint runs out, on death, on revive, on Init, and when the component is disabled. The material is a shared asset, so leaving it red would leak into later scenes.

Today the component tracks hit points and a float `time` that acts as an invincibility window. `HasHit` only does anything while `time` is exactly zero. In that case it arms `time`, takes away a point, tells the UI, and moves the game to the die state when points run out. `Update` counts `time` down and toggles the skinned renderers through `showMod` while it is positive. It also fires the death event once. So the whole visual response to being hurt is the blink.

The class also declares `materals`, `redTex` and a private `normalTex`, and `Init` copies `materals.mainTexture` into `normalTex`. Nothing ever reads `normalTex`, and nothing touches `redTex`. There is also a second float, `time2`, that is never used. These pieces look like a half-built hit tint: a slot for the material to recolour, a slot for the red texture, and a slot for the texture to restore. That part is the gap I want to close.

It matters for readability in play. `Resurrection` sets `time` to 3, and `SetInvincible` is used elsewhere for power-ups and boss sequences, probably with long durations such as the 5 seconds after the rainbow. Both of those blink exactly like a hit does. From the blink alone a player cannot tell "I just lost a point" from "I am currently protected". A short red tint that only a damaging hit produces separates the two cases.

I will drive the tint with a timer counted down in `Update`, not with a coroutine. The file already has `doHitFlash` as a coroutine, but it rewrites `time`, and coroutines stop silently when the object is disabled. That would leave the shared material red with nothing to restore it. A frame-driven timer sits next to the existing invincibility countdown and is easy to reset from `Init`, `Resurrection` and the death branch. I will reuse `time2` for it, because it is an unused private float that obviously belongs to this feature, and I will document it. I also add a public `redFlashTime`, defaulting to 0.5, so designers can tune the tint in the inspector. A value of zero or less turns the tint off.

I also need a `redShown` flag. I don't want to infer the state from `time2`, because `time2` reaching zero and "the material still holds redTex" are different facts for one frame. The flag also makes the restore method idempotent. `Init`, `Resurrection`, the death branch and `OnDisable` can all call it without caring whether a tint is running. When nothing is shown it does nothing, so it never writes a stale or null `normalTex` onto the material.

The start method bails out when `materals` or `redTex` is missing, or when `redFlashTime` is not positive. Scenes and tests that never assign those slots therefore keep exactly today's behaviour. If no tint is showing yet, it captures the current `materals.mainTexture` into `normalTex` before swapping in `redTex`. Capturing at that moment, and not relying only on `Init`, covers the case where `Init` never ran. It also covers the case where something else changed the material's texture since then. If a tint is already showing, it only re-arms `time2`, so it does not capture `redTex` as the "normal" texture. With the current gate on `time == 0` a second hit during a tint is unlikely. Still, `SetInvincible(0)` or a very short `t` passed to `HasHit` could make it happen.

`HasHit` calls the start method only on the branch where points stay above zero. On a fatal hit the game state goes to die and the death event follows, so a red tint that then fades over the death animation is not wanted. `Update` also restores the texture in the same `!ifDie` block that dispatches `CharacterDieEvent`. That handles a tint still running from an earlier hit, and a death caused by setting the public `HealthyValue` directly, which `HasHit` never sees.

`Resurrection` restores the texture before arming its 3 seconds of invincibility. The revived hero then blinks with the normal texture, as it does now. `Init` restores before it captures `normalTex`. If a previous run left `redTex` on the shared material, `Init` would otherwise store the red texture as the normal one and keep the hero red for good.

The shared material is the sharpest edge case. `materals` is an asset reference, not a per-instance copy, so setting its `mainTexture` changes every user of that material. In the editor it even changes the asset after play mode stops. I therefore add `OnDisable`, which calls the restore method. Unity also calls it when the object is destroyed or the scene unloads while the component is enabled. Leaving a scene mid-tint then does not leave the material red.

Now a walk-through with example values. Take `materals` and `redTex` assigned, `redFlashTime` at 0.5, 3 points, and `time` at 0, then call `HasHit(1.5f)`. Today this leaves 2 points and `time` at 1.5, returns true, and the hero blinks for 1.5 seconds with the material untouched. After the change the points, `time` and return value are the same. In addition `time2` becomes 0.5, `redShown` becomes true and the material shows `redTex`. After about 0.5 seconds of frames `time2` drops to zero or below. The restore method then puts `normalTex` back, and the blink carries on with the normal look until `time` clamps to 0.

Second example: the same setup with 1 point left. `HasHit(1.5f)` drops it to 0, sets `Master.GameState` to die and returns true, both today and after the change. No tint starts, because the start method sits in the else branch. On the next `Update` the death block fires the event once and calls the restore method, which does nothing since no tint is showing.

What stays the same: `HealthyValue`, `HasHit`'s return value and its gate on `time == 0`, `SetInvincible`, the blink and the single death event. The code that reads `HealthyValue` or calls `HasHit`, `Init` and `SetInvincible` keeps compiling and sees the same numbers. The only additions to the public surface are the `redFlashTime` field and the private helpers. `SetInvincible` deliberately does not tint, since invincibility from power-ups is not damage. I also update the class header comment, because it describes the component's behaviour and would otherwise leave the tint out.

For tests, I would pin down three things. First, a non-fatal hit with both slots set swaps `materals.mainTexture` to `redTex`, and it returns to the captured texture once more than `redFlashTime` of frame time has passed. Second, a fatal hit never shows `redTex`. Third, `Resurrection`, `Init` and disabling the component during a tint all restore the original texture. One more check is useful: with `redTex` or `materals` unassigned, the existing point and invincibility assertions still hold, such as 1 point after a hit on the rock in the left lane and `HasHit` returning false during the rainbow's invincibility.

@@ -3,6 +3,10 @@
  * timer is zero, then arms the timer. Update counts the timer down, blinks the renderers while it
  * runs, and fires one death event once points reach zero. Resurrection and SetInvincible arm the
  * timer again. Until Init or Resurrection runs, hit points stay at the field's initial 3.
+ *
+ * A hit that leaves the hero alive also puts redTex on materals for redFlashTime seconds. The
+ * normal texture comes back when that runs out, on death, on Resurrection, on Init and when the
+ * component is disabled, because materals is a shared asset and must not stay red.
  */
 using LTUI;
 using System.Collections;
@@ -21,12 +25,25 @@
     /// Remaining invincibility in seconds; zero means the hero can be hit again.
     /// </summary>
     private float time = 0;     //无敌的时间
-    private float time2 = 0;
+    /// <summary>
+    /// Remaining time in seconds that materals shows redTex after a hit; only counts while redShown.
+    /// </summary>
+    private float time2 = 0;     //受击变红的时间
+
+    /// <summary>
+    /// How long, in seconds, materals shows redTex after a hit the hero survives. Zero or less
+    /// turns the red tint off.
+    /// </summary>
+    public float redFlashTime = 0.5f;
 
     public SkinnedMeshRenderer[] renders;
     public Material materals;
     public Texture2D redTex;
     Texture normalTex;
+    /// <summary>
+    /// True while materals holds redTex and normalTex still has to be put back.
+    /// </summary>
+    bool redShown = false;
     bool ifDie = false;
 
 
@@ -62,7 +79,12 @@
     public void Init()
     {
         if (materals)
+        {
+            // A hit from an earlier run may still have redTex on the shared material; put the
+            // normal texture back first so it is not captured as the normal one.
+            RestoreNormalTex();
             normalTex = materals.mainTexture;
+        }
 
         if (LTUIInterface.instance != null)
             HealthyValue = LTUIInterface.instance.GetRoleLevel(GameDataManager.getVali(G_DataType.Hp_member));
@@ -77,6 +99,7 @@
     {
         // Example: with time 0 and 3 points, HasHit(1.5) leaves 2 points and 1.5 s of
         // invincibility, and any further hit within that time returns false and costs nothing.
+        // A hit that leaves points above zero also tints materals red for redFlashTime seconds.
         if (time == 0)
         {
             time = t;
@@ -87,6 +110,8 @@
 
             if (HealthyValue <= 0)
                 Master.GameState = GameState.Die;
+            else
+                StartRedFlash();
             return true;
         }
         else
@@ -103,6 +128,8 @@
 
     void Update()
     {
+        UpdateRedFlash();
+
         if (time > 0)
         {
             time -= Time.deltaTime;
@@ -129,6 +156,10 @@
                 Debug.Log("死亡!");
                 GameEventDispatcher.dispatcherEvent(this, new CharacterDieEvent());
                 ifDie = true;
+
+                // A tint from an earlier hit, or points set to zero directly, must not leave the
+                // dead hero red.
+                RestoreNormalTex();
             }
         }
     }
@@ -143,6 +174,59 @@
         return flashPhase > 0.1f;
     }
 
+    /// <summary>
+    /// Puts redTex on materals and arms time2. The texture in use is captured as normalTex only
+    /// when no tint is showing, so a second hit during a tint only extends it.
+    /// </summary>
+    void StartRedFlash()
+    {
+        if (!materals || !redTex || redFlashTime <= 0)
+            return;
+
+        if (!redShown)
+        {
+            normalTex = materals.mainTexture;
+            materals.mainTexture = redTex;
+            redShown = true;
+        }
+        time2 = redFlashTime;
+    }
+
+    /// <summary>
+    /// Counts time2 down while a tint is showing and puts the normal texture back once it runs out.
+    /// </summary>
+    void UpdateRedFlash()
+    {
+        if (!redShown)
+            return;
+
+        time2 -= Time.deltaTime;
+        if (time2 <= 0)
+            RestoreNormalTex();
+    }
+
+    /// <summary>
+    /// Ends a running tint and gives materals its normal texture back. Does nothing when no tint is
+    /// showing, so it never writes a stale normalTex.
+    /// </summary>
+    void RestoreNormalTex()
+    {
+        if (!redShown)
+            return;
+
+        redShown = false;
+        time2 = 0;
+        if (materals)
+            materals.mainTexture = normalTex;
+    }
+
+    void OnDisable()
+    {
+        // materals is a shared asset; leaving redTex on it would keep the hero red in the next
+        // scene and, in the editor, in the asset itself.
+        RestoreNormalTex();
+    }
+
     void UpdateRenders(bool show)
     {
         for (int i = 0; i < renders.Length; ++i)
@@ -165,6 +249,9 @@
         }
         else
             HealthyValue = 3;
+
+        // The revived hero blinks with its normal texture, not the red one from a last hit.
+        RestoreNormalTex();
 
         // Gives three seconds of invincibility after reviving, which also makes the renderers
         // blink.
